The sheet-grouping check in the scan form repeats itself. The step that renumbers rows sharing one sbksh exists twice: once for single-sheet runs, where it also copies images, and once for multi-sheet runs with Code_Use 1, where it does not. The code that copies a member's two images beside the head row's images under new page numbers is written out three times. The loop that clears ymwz appears three times too.

Any later fix to the numbering or the file naming has to be made in several places, and the copies can drift apart. I want each of these steps written once, with the grid values, the file copies, the messages and the return values staying exactly as they are now.

checkmpage works in phases on the grid, and the phases share their state through cells read by column name. Two of its opening phases are the same algorithm. When stydkt is "2" and icurkmsheetcnt is 1, it sets every row's ymwz to "0". Then, for each row that is still "0" and has sbbz "9", it walks the later rows with the same sbksh. It counts them with j, writes j into each match's ymwz and the pair "{j*2-1},{j*2}," into its pagenum, and finally writes j into the head's ymwz. The block for icurkmsheetcnt above 1 with Code_Use 1 has the same structure line for line. The differences are that it copies no files and that the caller carries on afterwards instead of returning true.

The file copy is a second duplication. In the single-sheet renumbering, in the grouping branch for stydkt "2", and in the grouping branch for other modes, the code takes the member row's cells 1 and 2 as sources. It builds targets from the head row's cells 1 and 2 by replacing "_1.jpg" and "_2.jpg" with "_" plus a page number plus ".jpg", and calls File.Copy with overwrite for each. The only thing that varies is where the two page numbers come from. In renumbering they are computed from j. In grouping they are the first two pieces of the member's pagenum split on commas.

The third duplication is small. Three loops set ymwz to "0" on every row. Two of them sit inside the renumbering blocks and one sits just before grouping.

I plan three private methods in the style of the existing helpers, with short lowercase names like scmp. copypageimg takes the head index, the member index and the two page strings, and performs the two copies. resetymwz clears ymwz. renumsbksh takes a flag that says whether to copy images, and runs the whole renumbering, starting with resetymwz. The single-sheet branch then reduces to renumsbksh(true) followed by return true. The Code_Use branch reduces to renumsbksh(false). The two grouping sites keep computing pages themselves and pass pages[0] and pages[1] to copypageimg.

A flag parameter fits better than merging the two if-conditions into one block, because the branches differ in two ways. The single-sheet branch copies files and returns true straight away. The multi-sheet branch does neither, and it falls through into the duplicate marking, the four-sheet repair and grouping. Keeping the two ifs and their separate endings leaves the control flow of checkmpage exactly as it reads today. Only the shared body moves. I also don't want copypageimg to take the pagenum string and split it internally. Renumbering has no pagenum to split: it computes the numbers from j before it writes the new pagenum. Taking the two page strings directly fits all three callers.

Evaluation order matters because File.Copy can throw and leave the grid half rewritten. In the single-sheet path today, a match gets j incremented, then its files copied, then its ymwz and pagenum written. Inside renumsbksh I keep that order: j++, then the copy if the flag is set, then the two cell writes. A missing source file therefore still throws with that row's ymwz and pagenum untouched, as the comment in that block already says. Inside copypageimg the four values are evaluated in the same order as before, sources first and then targets, and then the two copies run. An empty cell 1 or 2 still fails in File.Copy, just as it does now.

The grouping sites need one more check. Today the code evaluates pages[0] and pages[1] before it reads any path. A pagenum without a comma, such as "12", splits into a single element, and pages[1] throws IndexOutOfRangeException before any file is touched. Because the call sites still index pages[0] and pages[1] as arguments, that exception comes at the same moment, before copypageimg runs. The stydkt "2" branch still writes ymwz "1" for the member before the split. In the other branch every member before the failing one still gets ymwz "1" and its images copied.

Moving the counters into the helper is safe, but only because of how checkmpage uses them. The single-sheet branch returns immediately, so the i, j and k it used to leave behind were never read. After the Code_Use branch, k is reassigned by the duplicate-marking loop, i by the grouping loop, and j is set to 1 at each group head before it is read. There is one corner. If icurkmsheetcnt were 0 or negative, the ">= 2" test in grouping would skip the j = 1 assignment, and the stydkt "2" block would read j as it stands. But the Code_Use branch only runs when icurkmsheetcnt is above 1, so in that corner j was never touched by renumbering and is 0 either way. renumsbksh gets its own local i, j and k, and the reset loop before grouping gets its own k inside resetymwz. The comment saying that j ends each grouping step holding the group's sheet count stays true.

Here is an example with three rows sharing sbksh "A". The first row has sbbz "9" and images "x_1.jpg" and "x_2.jpg". The other two rows have images "a.jpg"/"b.jpg" and "c.jpg"/"d.jpg". In the single-sheet mode, both before and after the change, the second row gets ymwz "2" and pagenum "3,4,", with a.jpg copied to x_3.jpg and b.jpg to x_4.jpg. The third row gets ymwz "3" and pagenum "5,6,", with its images copied to x_5.jpg and x_6.jpg. The head gets ymwz "3". With Code_Use 1 and icurkmsheetcnt 3, the ymwz and pagenum values are identical and no file is copied, exactly as in today's second block.

A grouping example: a member row with pagenum "5,6," under a head whose paths are "x_1.jpg" and "x_2.jpg". The split gives "5", "6" and "". copypageimg receives "5" and "6" and produces targets x_5.jpg and x_6.jpg, the same names the inline fn1/fn2 code builds today. A head path that lacks "_1.jpg" is still returned unchanged by Replace, so the copy overwrites the head's own file, as it already does.

Some comments need to follow the code. The explanations of the file naming and of the overwrite-and-throw behaviour move onto copypageimg. The description of how ymwz marks rows taken into a group, and of how j produces "3,4," for the second sheet, move onto renumsbksh. The comment above the single-sheet branch and the one above the Code_Use branch each need rewording, so that they describe a call that copies images and one that does not. The comment on Code_Use at the field still holds, because only 1 reaches the renumbering. KGTSBFS, the form's constructor and every public member stay the same, so the form's users keep compiling unchanged.

The load-time serial check and the title fragment are outside this work and stay exactly as written. The message texts, the yellow highlighting, the bret logic, the FormVermm confirmation and the final pass are also untouched. Only their surroundings get shorter.

A test should build the form and fill dataGridView1 with string cells for sbksh, sbbz, pagenum, ymwz and the image paths. It should call checkmpage(false) in the Code_Use configuration and check that ymwz and pagenum come out as in the example. A second case, with temporary image files, should run the single-sheet configuration and check that the copies x_3.jpg through x_6.jpg exist and that the method returns true. A third case should give a grouping member a pagenum without a comma and check that IndexOutOfRangeException still comes before any copy.

@@ -124,6 +124,81 @@
         }
 
         /// <summary>
+        /// Copies the two images of row imember beside those of row ihead under the given page
+        /// numbers: the head's image paths have "_1.jpg" and "_2.jpg" replaced, so with spage1 "3"
+        /// "x_1.jpg" becomes "x_3.jpg"; a path without that ending is left unchanged. Overwrite is
+        /// allowed; a missing source file throws, and the exception leaves checkmpage partway
+        /// through its changes to the grid.
+        /// </summary>
+        private void copypageimg(int ihead, int imember, string spage1, string spage2)
+        {
+            string s1fn = dataGridView1.Rows[imember].Cells[1].Value.ToString();
+            string s2fn = dataGridView1.Rows[imember].Cells[2].Value.ToString();
+            string t1fn = dataGridView1.Rows[ihead].Cells[1].Value.ToString().Replace("_1.jpg", "_" + spage1 + ".jpg");
+            string t2fn = dataGridView1.Rows[ihead].Cells[2].Value.ToString().Replace("_2.jpg", "_" + spage2 + ".jpg");
+            File.Copy(s1fn, t1fn, true);
+            File.Copy(s2fn, t2fn, true);
+        }
+
+        /// <summary>
+        /// Sets ymwz to "0" on every row.
+        /// </summary>
+        private void resetymwz()
+        {
+            for (int k = 0; k < dataGridView1.RowCount; k++)
+            {
+                dataGridView1.Rows[k].Cells["ymwz"].Value = "0";
+            }
+        }
+
+        /// <summary>
+        /// Treats rows sharing an sbksh as further sheets of the first such row with sbbz "9".
+        /// ymwz is reset first so that it can mark rows already taken into a group; with
+        /// bcopyimg true each further sheet's images are copied beside the head's before its
+        /// cells are rewritten.
+        /// </summary>
+        private void renumsbksh(bool bcopyimg)
+        {
+            resetymwz();
+            for (int k = 0; k < dataGridView1.RowCount; k++)
+            {
+                string ss = dataGridView1.Rows[k].Cells["ymwz"].Value.ToString();
+                if (ss == "0")
+                {
+                    string ksh = dataGridView1.Rows[k].Cells["sbksh"].Value.ToString();
+                    string bz = dataGridView1.Rows[k].Cells["sbbz"].Value.ToString();
+                    // Only rows with sbbz "9" start a group; other rows with ymwz "0" are
+                    // passed over here.
+                    if (bz == "9")
+                    {
+                        int j = 1;
+                        for (int i = k + 1; i < dataGridView1.RowCount; i++)
+                        {
+                            if (dataGridView1.Rows[i].Cells["sbksh"].Value.ToString() == ksh)
+                            {
+                                j++;
+                                // For the second match j is 2, so the images become "_3.jpg"
+                                // and "_4.jpg"; the third match gives "_5.jpg" and "_6.jpg".
+                                if (bcopyimg)
+                                {
+                                    copypageimg(k, i, (j * 2 - 1).ToString(), (j * 2).ToString());
+                                }
+
+                                // A nonzero ymwz stops the outer loop from starting a new
+                                // group at this row, and pagenum becomes the pair for its
+                                // position, for example "3,4," for j = 2.
+                                dataGridView1.Rows[i].Cells["ymwz"].Value = j.ToString();
+                                dataGridView1.Rows[i].Cells["pagenum"].Value = string.Format("{0},{1},", j * 2 - 1, j * 2);
+                            }
+                        }
+                        // The head row records the total sheet count of its group.
+                        dataGridView1.Rows[k].Cells["ymwz"].Value = j.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Works through phases on the grid in order: optional renumbering of repeated sbksh rows,
         /// marking of duplicates, a four-sheet repair, optional filling of blocks, grouping of
         /// sheets under their "1,2," row, and a final pass for rows left unmarked. Returns false
@@ -140,98 +215,18 @@
             int m = 0;
             bool bret = true;
             // In this single-sheet mode, rows sharing an sbksh are treated as further sheets of
-            // the first such row. ymwz is reset so that the loop below can use it to mark rows
-            // already taken into a group.
+            // the first such row, and their images are copied beside the head's.
             if (getpara.stydkt == "2" && getpara.icurkmsheetcnt == 1)
             {
-                for (k = 0; k < dataGridView1.RowCount; k++)
-                {
-                    dataGridView1.Rows[k].Cells["ymwz"].Value = "0";
-                }
-                for (k = 0; k < dataGridView1.RowCount; k++)
-                {
-                    string ss = dataGridView1.Rows[k].Cells["ymwz"].Value.ToString();
-                    if (ss == "0")
-                    {
-                        string ksh = dataGridView1.Rows[k].Cells["sbksh"].Value.ToString();
-                        string bz = dataGridView1.Rows[k].Cells["sbbz"].Value.ToString();
-                        // Only rows with sbbz "9" start a group; other rows with ymwz "0" are
-                        // passed over here.
-                        if (bz == "9")
-                        {
-                            j = 1;
-                            for (i = k + 1; i < dataGridView1.RowCount; i++)
-                            {
-                                if (dataGridView1.Rows[i].Cells["sbksh"].Value.ToString() == ksh)
-                                {
-                                    j++;
-                                    // For the second match j is 2, so the names end in "_3.jpg"
-                                    // and "_4.jpg"; the third match gives "_5.jpg" and "_6.jpg".
-                                    string fn1 = "_" + (j * 2 - 1).ToString() + ".jpg";
-                                    string fn2 = "_" + (j * 2).ToString() + ".jpg";
-                                    string s1fn = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                                    string s2fn = dataGridView1.Rows[i].Cells[2].Value.ToString();
-                                    // Target names come from the head row's image paths by
-                                    // replacing "_1.jpg" and "_2.jpg", so "x_1.jpg" becomes
-                                    // "x_3.jpg"; a path without that ending is left unchanged.
-                                    string t1fn = dataGridView1.Rows[k].Cells[1].Value.ToString().Replace("_1.jpg", fn1);
-                                    string t2fn = dataGridView1.Rows[k].Cells[2].Value.ToString().Replace("_2.jpg", fn2);
-
-                                    // Overwrite is allowed; a missing source file throws, and the
-                                    // exception leaves checkmpage partway through its changes to
-                                    // the grid.
-                                    File.Copy(s1fn, t1fn, true);
-                                    File.Copy(s2fn, t2fn, true);
-
-
-                                    // A nonzero ymwz stops the outer loop from starting a new
-                                    // group at this row, and pagenum becomes the pair for its
-                                    // position, for example "3,4," for j = 2.
-                                    dataGridView1.Rows[i].Cells["ymwz"].Value = j.ToString();
-                                    dataGridView1.Rows[i].Cells["pagenum"].Value = string.Format("{0},{1},", j*2-1, j*2);
-                                }
-                            }
-                            // The head row records the total sheet count of its group.
-                            dataGridView1.Rows[k].Cells["ymwz"].Value = j.ToString();
-
-                        }
-                    }
-                }
-               return true;
+                renumsbksh(true);
+                return true;
             }
 
             // The same renumbering as above, without copying files, for multi-sheet runs with
             // Code_Use 1; it rewrites pagenum so the grouping phase below sees pairs in sequence.
             if (getpara.stydkt == "2" && getpara.icurkmsheetcnt > 1 && Code_Use == 1)
             {
-                for (k = 0; k < dataGridView1.RowCount; k++)
-                {
-                    dataGridView1.Rows[k].Cells["ymwz"].Value = "0";
-                }
-                for (k = 0; k < dataGridView1.RowCount; k++)
-                {
-                    string ss = dataGridView1.Rows[k].Cells["ymwz"].Value.ToString();
-                    if (ss == "0")
-                    {
-                        string ksh = dataGridView1.Rows[k].Cells["sbksh"].Value.ToString();
-                        string bz = dataGridView1.Rows[k].Cells["sbbz"].Value.ToString();
-                        if (bz == "9")
-                        {
-                            j = 1;
-                            for (i = k + 1; i < dataGridView1.RowCount; i++)
-                            {
-                                if (dataGridView1.Rows[i].Cells["sbksh"].Value.ToString() == ksh)
-                                {
-                                    j++;
-                                    dataGridView1.Rows[i].Cells["ymwz"].Value = j.ToString();
-                                    dataGridView1.Rows[i].Cells["pagenum"].Value = string.Format("{0},{1},", j * 2 - 1, j * 2);
-                                }
-                            }
-                            dataGridView1.Rows[k].Cells["ymwz"].Value = j.ToString();
-
-                        }
-                    }
-                }
+                renumsbksh(false);
             }
 
             // Any single-sheet run that has not already returned is accepted here without further
@@ -340,10 +335,7 @@
 
             // ymwz is reset because grouping below uses "1" to mean a row was taken into a group
             // and "0" to mean it was not.
-            for (k = 0; k < dataGridView1.RowCount; k++)
-            {
-                dataGridView1.Rows[k].Cells["ymwz"].Value = "0";
-            }
+            resetymwz();
 
             // Under this condition the rows are assumed to come in fixed blocks of icurkmsheetcnt.
             // A row count that is not a multiple of the block size fails at once, before any
@@ -435,15 +427,7 @@
                                     {
                                         dataGridView1.Rows[i].Cells["ymwz"].Value = "1";
                                         string[] pages = dataGridView1.Rows[i].Cells["pagenum"].Value.ToString().Split(',');
-                                        string fn1 = "_" + pages[0] + ".jpg";
-                                        string fn2 = "_" + pages[1] + ".jpg";
-                                        string s1fn = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                                        string s2fn = dataGridView1.Rows[i].Cells[2].Value.ToString();
-                                        string t1fn = dataGridView1.Rows[m].Cells[1].Value.ToString().Replace("_1.jpg", fn1);
-                                        string t2fn = dataGridView1.Rows[m].Cells[2].Value.ToString().Replace("_2.jpg", fn2);
-
-                                        File.Copy(s1fn, t1fn, true);
-                                        File.Copy(s2fn, t2fn, true);
+                                        copypageimg(m, i, pages[0], pages[1]);
                                     }
                                     else 
                                     {
@@ -461,14 +445,7 @@
                                                 int ind = Convert.ToInt32(lsi[i1]);
                                                 dataGridView1.Rows[ind].Cells["ymwz"].Value = "1";
                                                 string[] pages = dataGridView1.Rows[ind].Cells["pagenum"].Value.ToString().Split(',');
-                                                string fn1 = "_" + pages[0] + ".jpg";
-                                                string fn2 = "_" + pages[1] + ".jpg";
-                                                string s1fn = dataGridView1.Rows[ind].Cells[1].Value.ToString();
-                                                string s2fn = dataGridView1.Rows[ind].Cells[2].Value.ToString();
-                                                string t1fn = dataGridView1.Rows[m].Cells[1].Value.ToString().Replace("_1.jpg", fn1);
-                                                string t2fn = dataGridView1.Rows[m].Cells[2].Value.ToString().Replace("_2.jpg", fn2);
-                                                File.Copy(s1fn, t1fn, true);
-                                                File.Copy(s2fn, t2fn, true);
+                                                copypageimg(m, ind, pages[0], pages[1]);
                                             }
                                             break;
                                         }
